Unsaved branch and family edits should survive searching on the multi branch change screen. Today Save sends only the rows in the grid, and Cancel undoes only those, so an edit on a row the search has hidden is neither saved nor undone. Snapshots and looked-up rows also outlive a save, import or refresh, so a later Cancel can bring back codes from before the save. Save and Cancel should cover hidden edits too. A hidden row with no family code should block the save and be named by BO ID. A looked-up row should keep its pending edits, and a save, import, refresh or clear should start clean.

The screen keeps its unsaved work in three lists: UpdatedRows with the snapshots taken before a row is first changed, _BranchChange with the rows gathered by lookup, and _tempbranchlist with the last full refresh. The grid shows one selection of these at a time. Save and Cancel, however, look only at BranchChangeSC, which is probably just the grid's current source, so they treat what is on screen as if it were everything the user has touched.

That matters as soon as the grid holds fewer rows than were loaded. The search box probably narrows the grid to matching BO IDs in full-list mode, and a key lookup sets the grid source to _BranchChange. In both cases an edited row can leave the screen while its object, still carrying the new codes, stays in one of the other lists.

Take a refreshed list where BO ID 00001234 goes from B01 and F01 to B02 and F02, and the user then searches for 5678, which leaves only 00005678 in the grid. Save builds its report from BranchChangeSC.Select, so the report has one line, for 00005678. The completion handler then empties the grid, and the change to 00001234 disappears without a word.

With the new lines, Save takes the grid rows and appends the result of GetHiddenEdits. For the same input the report has two lines: 00005678 first, because it is on screen, then 00001234 with B02 and F02. The header, the column widths and the padding stay as they are, since the service probably depends on that layout.

Sending every loaded row would be simpler, but I don't want it. A user who searches down to one row and saves gets exactly that row today, and sending the whole refreshed list instead would submit rows nobody touched. So only hidden rows that really differ from their snapshot join the visible ones. GetPendingEdits compares the new branch and the new family with the snapshot, and a hidden row that was changed and then typed back to its old codes stays out.

Cancel has the same blind spot. It searches BranchChangeSC for each snapshot's BO ID, so in the example above 00001234 would keep B02 after a Cancel, although the user asked for everything to be undone. When the grid has no source at all and a snapshot is left, the Where call is made on null and throws. Looking the rows up through GetLoadedRows, which joins the gathered rows and the refreshed ones, answers both cases.

The second half of the problem is that nothing in these places ever empties UpdatedRows. There is at most one snapshot per BO ID, so the oldest one wins for good. Suppose 00001234 is changed from B01 to B02 and saved, the list is fetched again, and the row is then changed from B02 to B03. Cancel now puts back B01, a code the saved data no longer holds. With the snapshots dropped when the save reply arrives, the second change takes its own snapshot and Cancel returns B02.

The gathered rows need the same treatment. The save reply sets the grid source to null but leaves _BranchChange alone, and the lookup refuses a BO ID that _BranchChange already holds. Looking up a client that has just been saved therefore adds nothing, and looking up a different one brings the saved rows back into the grid, ready to be sent again. DropPendingEdits resets all three lists together, so they cannot drift apart.

It belongs wherever the current work ends: in Clear, in the reply that serves both save and import, and in the reply to a refresh. I put it in the replies and not at the start of the calls, because a failed call should leave the user's edits where they are. In the save handler it comes after the grid is emptied, just before the search box is cleared, so the grid never shows rows that the filter list has already forgotten.

One lookup case needs care. If 00001234 is edited in the full list and then looked up by key, the service returns a fresh object with the old codes. Adding that object would hide the edit behind an unedited twin with the same BO ID. The lookup therefore asks GetPendingEdits first and adds the edited row when there is one. It has to ask for all pending edits and not only the hidden ones, because the edited row may well be on screen when the lookup starts.

The refresh reply currently reads the list from the container twice, once for the grid and once for _tempbranchlist. GetSourceOfType probably returns the same object both times, but the new logic depends on it: an edit made through the grid must be found in _tempbranchlist. Assigning _tempbranchlist from BranchChangeSC makes that certain and costs nothing.

Validation has to follow the wider set, otherwise a hidden row with a blank family would go out unchecked. Visible rows keep their present message word for word. For a hidden row the bare text would be baffling, since every family in view may be filled in, so the BO ID is appended. The user can then search for that BO ID, or look it up by key, and gets the row back with its edits.

I considered a small class that pairs each row with its snapshot, which would spare the search by BO ID. It would change the type of UpdatedRows everywhere it is used, though, and the snapshots are already keyed by BO ID. Since the lists are now reset together and a lookup reuses the edited object, searching the gathered rows before the refreshed ones finds the live row. The cost is a linear search per touched row, which is fine for a handful of edits.

Tests should pin down a save with an edited row hidden, expecting visible rows first and the hidden edit after them, and a hidden row restored to its old codes, expecting it to be left out. Others should check that Cancel reverts a hidden row, that Cancel after save, refresh and a second edit returns the saved code, that a blank hidden family blocks the save and names its BO ID, that a looked-up row keeps its edit, and that a failed save leaves the edits in place.

@@ -42,7 +42,9 @@
         private UtilitiesSrvClient _UtilitiesSrvClient;
         /// <summary>
         /// Snapshots taken before a row's cell at visible position 4 or 5 is first changed, at most
-        /// one per BO ID. Cancel copies them back onto the matching grid rows.
+        /// one per BO ID. Cancel copies them back onto the matching loaded rows, whether the grid
+        /// shows them or not, and GetPendingEdits compares the loaded rows with them.
+        /// DropPendingEdits empties the list once the edits are finished with.
         /// </summary>
         private List<BranchChangeSC> _UpdatedRows;
         private ComboBoxSource _Branches;
@@ -301,19 +303,24 @@
         /// <returns></returns>
         private bool Save()
         {
-            // Sends the grid rows with action code 9899 and user state true, so the completion
-            // handler treats the reply as a save rather than an import. It returns true at once,
-            // before the service replies.
+            // Sends the grid rows, followed by edited rows the grid does not show at the moment,
+            // with action code 9899 and user state true, so the completion handler treats the
+            // reply as a save rather than an import. It returns true at once, before the service
+            // replies.
             IsLoading = true;
             Data.UAct = 9899;
             Data.FinancialYear = Company.Current.CFINANCIALYEAR;
             Data.CTEMPCHECK = "";
 
-            // Filename carries a fixed-width text report: a header line, then one line per grid
+            // The search can take an edited row off the grid, so those rows are added behind the
+            // visible ones. Hidden rows that were not changed are not sent.
+            List<BranchChangeSC> rowsToSave = BranchChangeSC.Concat(GetHiddenEdits()).ToList();
+
+            // Filename carries a fixed-width text report: a header line, then one line per saved
             // row with BO ID, name, and old and new codes. For example, BO ID "1234" is padded to
             // sixteen characters with twelve spaces. Each code is padded to ten characters and
             // then aligned inside a wider field.
-            Data.Filename = string.Format("Client BO ID            Client Name                     Existing BranchCode Existing Family Code New BranchCode New Family Code" + Environment.NewLine + "{0}", String.Join(Environment.NewLine, BranchChangeSC.Select(x => string.Format("{0}  {1,-33} {2,-19} {3,-18}  {4,-15}  {5,-13}", x.CCLIENTBOID.PadRight(16, ' '), x.CCLIENTNAME, x.CBRANCHCODEOLD.PadRight(10, ' '), x.CFAMILYCODEOLD.PadRight(10, ' '), x.CBRANCHCODENEW.PadRight(10, ' '), x.CFAMILYCODENEW.PadRight(10, ' '))).ToArray()), Environment.NewLine);
+            Data.Filename = string.Format("Client BO ID            Client Name                     Existing BranchCode Existing Family Code New BranchCode New Family Code" + Environment.NewLine + "{0}", String.Join(Environment.NewLine, rowsToSave.Select(x => string.Format("{0}  {1,-33} {2,-19} {3,-18}  {4,-15}  {5,-13}", x.CCLIENTBOID.PadRight(16, ' '), x.CCLIENTNAME, x.CBRANCHCODEOLD.PadRight(10, ' '), x.CFAMILYCODEOLD.PadRight(10, ' '), x.CBRANCHCODENEW.PadRight(10, ' '), x.CFAMILYCODENEW.PadRight(10, ' '))).ToArray()), Environment.NewLine);
 
             Data.FileDirectory = "";
 
@@ -343,14 +350,15 @@
         /// <returns></returns>
         private bool Cancel()
         {
-            // Puts every snapshot in UpdatedRows back onto grid rows with the same BO ID, undoing
-            // cell edits made after each snapshot was taken.
+            // Puts every snapshot in UpdatedRows back onto the loaded rows with the same BO ID,
+            // undoing cell edits made after each snapshot was taken. Rows the search has taken off
+            // the grid are restored as well.
             SetEnabled(false);
             colNewBranch.AllowEditing = DefaultBoolean.True;
             colNewFamily.AllowEditing = DefaultBoolean.True;
             foreach (var item in UpdatedRows)
             {
-                foreach (BranchChangeSC _Result in BranchChangeSC.Where(c => c.CCLIENTBOID == item.CCLIENTBOID))
+                foreach (BranchChangeSC _Result in GetLoadedRows().Where(c => c.CCLIENTBOID == item.CCLIENTBOID))
                 {
                     _Result.CBRANCHCODENEW = item.CBRANCHCODENEW;
                     _Result.CBRANCHCODEOLD = item.CBRANCHCODEOLD;
@@ -360,6 +368,8 @@
                     _Result.CFAMILYCODEOLD = item.CFAMILYCODEOLD;
                 }
             }
+            // Nothing is pending any more, so the next edit of a row takes a new snapshot.
+            UpdatedRows.Clear();
             return true;
         }
 
@@ -399,7 +409,7 @@
             // lookup reply updates no grid. Focus goes to the firm picker when Company.IsMultiDP
             // is set, otherwise to the from-date.
             ClearBtnClick = true;
-            _BranchChange = new List<BranchChangeSC>();
+            DropPendingEdits();
 
             this.txtSearchBOID.Text = null;
             CRUDControl.SetEnable(ButtonType.Refresh, false);
@@ -441,7 +451,66 @@
                     status = false;
                 }
             }
+            // Edited rows that are off the grid are saved too, so they must pass the same check.
+            // The BO ID is added to the message because the user cannot see the row it is about.
+            foreach (BranchChangeSC row in GetHiddenEdits())
+            {
+                if (string.IsNullOrWhiteSpace(row.CFAMILYCODENEW))
+                {
+                    ShowInformation(LangResource.Instance["EnterFamilyCode"] + " " + row.CCLIENTBOID);
+                    status = false;
+                }
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Gets every row an edit can belong to: the rows gathered by lookup first, then those of
+        /// the last full refresh. A row that is in both lists is returned twice.
+        /// </summary>
+        private IEnumerable<BranchChangeSC> GetLoadedRows()
+        {
+            return _BranchChange.Concat(_tempbranchlist ?? new List<BranchChangeSC>());
+        }
+
+        /// <summary>
+        /// Gets the loaded rows whose new branch or new family differs from the snapshot taken
+        /// before their first edit, in the order in which they were first edited.
+        /// </summary>
+        private List<BranchChangeSC> GetPendingEdits()
+        {
+            List<BranchChangeSC> pending = new List<BranchChangeSC>();
+
+            foreach (BranchChangeSC original in UpdatedRows)
+            {
+                BranchChangeSC row = GetLoadedRows().FirstOrDefault(c => c.CCLIENTBOID == original.CCLIENTBOID);
+                if (row != null && (row.CBRANCHCODENEW != original.CBRANCHCODENEW || row.CFAMILYCODENEW != original.CFAMILYCODENEW))
+                {
+                    pending.Add(row);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Gets the pending edits whose BO ID is not in the grid at the moment.
+        /// </summary>
+        private List<BranchChangeSC> GetHiddenEdits()
+        {
+            List<BranchChangeSC> shown = BranchChangeSC;
+
+            return GetPendingEdits().Where(p => !shown.Any(c => c.CCLIENTBOID == p.CCLIENTBOID)).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the snapshots together with the rows they belong to, so that no edit of a list
+        /// that was saved, replaced or cleared can come back later.
+        /// </summary>
+        private void DropPendingEdits()
+        {
+            UpdatedRows.Clear();
+            _BranchChange = new List<BranchChangeSC>();
+            _tempbranchlist = null;
         }
 
         /// <summary>
@@ -677,6 +746,9 @@
                     CRUDControl.SetEnable(ButtonType.Edit, true);
                 }
 
+                // The grid is empty after a save and after an import, so its edits end here. After
+                // a service error they are kept for another try.
+                DropPendingEdits();
                 txtSearchBOID.Text = null;
             }
 
@@ -730,7 +802,10 @@
                     // empty list disables editing and shows the reply's string message when there
                     // is one.
                     BranchChangeSC = LstContainer.GetSourceOfType<List<BranchChangeSC>>(0);
-                    _tempbranchlist = LstContainer.GetSourceOfType<List<BranchChangeSC>>(0);
+                    // Edits of the replaced list are dropped. The filter list is the grid's own
+                    // list, so an edit made in the grid is always found there again.
+                    DropPendingEdits();
+                    _tempbranchlist = BranchChangeSC;
                     if (BranchChangeSC != null && BranchChangeSC.Count > 0)
                     {
                         CRUDControl.AllowEditing = true;
@@ -756,7 +831,11 @@
                     }
                     else if (!_BranchChange.Any(c => c.CCLIENTBOID.Contains(_FilterBranchList.ElementAt(0).CCLIENTBOID)))
                     {
-                        _BranchChange.Add(_FilterBranchList.ElementAt(0));
+                        // A row with pending edits is added as it stands and not as fetched, so
+                        // the lookup neither loses the edits nor lists a second, unedited copy.
+                        BranchChangeSC fetchedRow = _FilterBranchList.ElementAt(0);
+                        BranchChangeSC editedRow = GetPendingEdits().FirstOrDefault(c => c.CCLIENTBOID == fetchedRow.CCLIENTBOID);
+                        _BranchChange.Add(editedRow ?? fetchedRow);
                         // The list is reassigned and the grid refreshed so the appended row
                         // appears.
                         gridSourceTable.ItemsSource = _BranchChange;
